The listing of platform apps under a mobile app always returns every item, in whatever order the repository supplies them. A client that wants one app by name, a sorted list or just the first few has to download everything and do the work itself. Let the GET accept optional query parameters: `name` to keep apps whose common name contains the text, ignoring case; `sort` with `name` or `-name`; and `offset` and `limit` to take a slice. Unusable values should get a 400 that says what is wrong. Requests without these parameters must behave as they do today.

The listing action takes only folderId and appId. It awaits the repository, asks it for the platform apps of that mobile app, and hands the whole sequence to Mapper. Nothing a caller puts in the query string can influence the result, because the action declares no other parameter. The documentation says as much: every platform app the repository finds is answered.

That is awkward for a client that shows a picker or a short table. It must fetch all items, and it must sort them too if it wants a predictable order, since the action itself imposes none. The need is therefore for four small options on this one endpoint: a name filter, a sort, an offset and a limit. The common name is the natural field to filter and sort on, as it is what a person reads when choosing an app.

I could push the options down into GetMobilePlatformAppsForMobileApp, so that the database does the filtering. That would be the better place for very large lists, but it means changing the repository contract and everything that implements it. The number of platform apps under a single mobile app is probably small, so shaping the sequence in the controller, after the lookup and before the mapping, gives clients what they need without touching anything else. It saves response size and mapping work, not database work, and I accept that.

The order of the steps matters. The filter comes first, then the sort, then the offset and finally the limit, so that a slice is always a slice of the filtered and sorted list. Filtering after slicing would give short or empty pages even when matches exist further along. Doing all of this on the domain objects also means that only the items actually returned are mapped.

Take a mobile app whose platform apps come back from the repository with the common names "Retail iOS", "Retail Android" and "android beta", in that order. A request with name=android&sort=name today returns all three in exactly that order, because both values are ignored. With the options in place the filter keeps "Retail Android" and "android beta", and the sort answers "android beta" followed by "Retail Android". Adding offset=1&limit=1 to the same request leaves only "Retail Android".

The comparison is ordinal and ignores case, both for the filter and for the sort. A culture-aware comparison would make the result depend on the server's settings, which is a poor property for an API. An item without a common name cannot match a name filter, so the filter tests for null before it searches; without a filter such an item stays in the list, and the ascending sort places it first, since the comparer orders null before any text.

Two platform apps can plausibly share a common name. If only the name decided the order, their relative position would follow whatever the repository returned, and two successive pages could repeat one and miss the other. I break ties on the text of the Id, in both directions, so that a sorted listing has one definite order as long as the data does not change. An offset or limit without a sort still works, but it cuts the repository's own order, and the parameter documentation should advise combining them with a sort.

Bad values need a clear answer. A negative offset, a limit below 1 and an unknown sort are all client mistakes, and quietly ignoring them would look like a successful listing. With sort=date, for instance, the present action returns the full list as if nothing had been asked; the new one answers 400 with a message naming the two accepted values. A limit of 0 is refused as well, because an empty page tells the caller nothing useful. The check runs before the repository is awaited, so a request that is refused costs no lookup.

There is one subtler case. When a value such as limit=abc cannot be converted to a number, Web API records an error in ModelState, and an optional parameter then probably falls back to its default. The caller would receive the full list with no hint of the mistake. Testing ModelState.IsValid first and returning BadRequest(ModelState) closes that gap. For the two existing string parameters I expect no conversion errors, so today's requests should not be affected.

Compatibility rests on the defaults. All four parameters are optional, with null, null, 0 and null, so a request that sends none of them passes every check, and the selection returns the very sequence it was given, with no extra enumeration or copy. Code that calls the action directly with two arguments still compiles. The response also remains a plain list of info models; I considered reporting a total count alongside a page, but that would need either a different body or an extra header, and nothing in the need calls for it yet.

I keep the validation and the selection in two private static methods rather than inside the action. The action then reads as check, fetch, select and map, and its try and catch arrangement stays as it is. Being private, the helpers are not picked up as actions. The summary on the action has to change too, since it promises every platform app, and the overview at the top of the file should mention the options.

Tests should first pin the unchanged case: no options, and every item returned in repository order. Then they should cover a name match in a different case, an item with a null common name under a filter, both sort directions with a duplicate name, and an offset beyond the end, which gives an empty list with a success status. The refusals deserve one test each for offset=-1, limit=0 and sort=date, including that the repository lookup is not called. The limit=abc case is worth driving through the real request pipeline, because calling the method directly skips model binding.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for the platform apps under one mobile app in a folder, routed beneath
  * api/f/{folderId}/apps/{appId}/mobileplatformapps. Listing and creation call the repository
  * directly with both the folder and app ids, and use AutoMapper to turn domain objects into info
- * models. Single get, update and delete hand only the folder and item id to the base CRUD helpers.
+ * models. The listing can be filtered by name, sorted and sliced through optional query parameters,
+ * and answers 400 when one of them is unusable.
+ * Single get, update and delete hand only the folder and item id to the base CRUD helpers.
  * Creation adds the item, publishes an object-modification event linking the new item, its parent
  * mobile app and the current user, and then answers 201 pointing at the named single-item route.
  * KeepException failures become 400 responses.
@@ -30,6 +32,9 @@
     public class MobilePlatformAppsController :
         BaseCrudController<MobilePlatformApp, MobilePlatformAppInfo>
     {
+        // Values the listing accepts for its sort option.
+        private const string SortByName = "name";
+        private const string SortByNameDescending = "-name";
 
         /// <summary>
         /// Dependencies are passed unchanged to the base controller, which exposes them as
@@ -41,21 +46,42 @@
         }
 
         /// <summary>
-        /// Answers a GET on the bare prefix with every platform app the repository finds for the
-        /// given folder and mobile app.
-        /// </summary>
+        /// Answers a GET on the bare prefix with the platform apps the repository finds for the
+        /// given folder and mobile app. Without options all are returned, in repository order.
+        /// </summary>
+        /// <param name="folderId">Folder that holds the MobileApp</param>
+        /// <param name="appId">MobileApp that owns the platform apps</param>
+        /// <param name="name">Keeps only apps whose common name contains this text, ignoring case</param>
+        /// <param name="sort">"name" or "-name" to order by common name, ascending or descending</param>
+        /// <param name="offset">Number of apps to skip, best combined with a sort</param>
+        /// <param name="limit">Largest number of apps to return, best combined with a sort</param>
         [Route, HttpGet]
-        public async Task<IHttpActionResult> GetMobilePatformApps([FromUri] string folderId, [FromUri] string appId)
+        public async Task<IHttpActionResult> GetMobilePatformApps([FromUri] string folderId, [FromUri] string appId,
+            [FromUri] string name = null, [FromUri] string sort = null, [FromUri] int offset = 0, [FromUri] int? limit = null)
         {
             // Only KeepException is caught here, so any other exception leaves the action
             // unhandled.
             try
             {
+                // A value that cannot be converted, such as a limit that is not a number, is
+                // refused here instead of being treated as absent.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                string problem = DescribeListingProblem(sort, offset, limit);
+                if (problem != null)
+                {
+                    return BadRequest(problem);
+                }
+
                 // Repository is awaited first to get the repository instance, and the second await
                 // runs the lookup itself.
                 IEnumerable<MobilePlatformApp> items = await (await Repository).GetMobilePlatformAppsForMobileApp(folderId, appId);
-                //map the items into what we can return to caller
-                var mappedItems = Mapper.Map<IEnumerable<MobilePlatformAppInfo>>(items);
+                //map the selected items into what we can return to caller
+                var mappedItems = Mapper.Map<IEnumerable<MobilePlatformAppInfo>>(
+                    SelectForListing(items, name, sort, offset, limit));
 
                 //Return the items with an OK code
                 return Ok(mappedItems);
@@ -69,6 +95,24 @@
                 // Only the exception message reaches the caller, as a 400.
                 return BadRequest(ke.Message);
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the listing options, or returns null when they are usable.
+        /// </summary>
+        private static string DescribeListingProblem(string sort, int offset, int? limit)
+        {
+            if (!string.IsNullOrEmpty(sort) && sort != SortByName && sort != SortByNameDescending)
+            {
+                return $"sort must be '{SortByName}' or '{SortByNameDescending}'";
+            }
+
+            if (offset < 0)
+            {
+                return "offset must not be negative";
+            }
+
+            return limit < 1 ? "limit must be at least 1" : null;
         }
 
         /// <summary>
@@ -187,6 +231,39 @@
         public async Task<IHttpActionResult> Delete([FromUri] string folderId,
             [FromUri] string id) =>
             await DeleteItem(folderId, id);
+
+        /// <summary>
+        /// Applies the listing options in the order filter, sort, offset, limit. Without options
+        /// the given items are returned as they are.
+        /// </summary>
+        private static IEnumerable<MobilePlatformApp> SelectForListing(IEnumerable<MobilePlatformApp> items,
+            string name, string sort, int offset, int? limit)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                items = items.Where(app => app.CommonName != null &&
+                    app.CommonName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Equal names are ordered by id, so that slices of a sorted listing do not overlap.
+            if (sort == SortByName)
+            {
+                items = items.OrderBy(app => app.CommonName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(app => app.Id.ToString(), StringComparer.Ordinal);
+            }
+            else if (sort == SortByNameDescending)
+            {
+                items = items.OrderByDescending(app => app.CommonName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(app => app.Id.ToString(), StringComparer.Ordinal);
+            }
+
+            if (offset > 0)
+            {
+                items = items.Skip(offset);
+            }
+
+            return limit.HasValue ? items.Take(limit.Value) : items;
+        }
     }
     
 }
